In the parking settings window, reloading the park areas while the window is open throws away choices the user has not saved yet. The one-car-in area selector jumps back to the first area, and the space-full and green-plate area lists go back to the ticks in the saved settings. Someone who then saves can store the wrong areas without noticing. A reload should keep the selected area and the ticks in both lists for every area that still exists. Opening the window should still show the saved settings, and a selected area that has gone should give way to the first one.

InitParkArea does two jobs through one path. It fills the area controls when the window opens, and it refills them later, because the form's event code calls it again, probably after an area has been added, changed or removed. The method makes no distinction between the two situations. Whatever the user has chosen in between is overwritten with the state that suits a freshly opened window.

The one-car-in selector shows this most plainly. It gets a fresh copy of the rows and then SelectedIndex is set to 0 whenever there is at least one row. Take areas with ids 1, 2 and 3 in that order, and a user who has picked area 3. After a reload the present lines leave position 0 selected, which is area 1. Nothing tells the user that the choice has moved.

The two checked lists lose their state in another way. Both are cleared, filled with new items, and then ticked from ParkConfig.SpaceFull_newCarIn_areaKeys and ParkConfig.ParkPlate_SpecialPlate_GreenAreas. Suppose the saved space-full setting is "1", and the user unticks area 1 and ticks area 3. A reload brings back the tick on area 1 and drops the one on area 3, since only the saved text is consulted.

The harm is that these controls feed settings. Saving presumably writes whatever they show, so a silent return to the first area or to the old ticks can end up stored. The user was working on the area list at that moment and has little reason to check a selector that was already set. That is why I treat this as more than a cosmetic annoyance.

One way out would be to copy the user's choices into ParkConfig just before each reload, so that the existing restore code finds them there. I reject that. ParkConfig holds the values the program works with, and choices that nobody has confirmed must not leak into it. A user who abandons the window would then have changed settings without saving. The unsaved state should stay in the controls and in local variables.

Another way would be a parameter on InitParkArea that says whether this is a first load or a refresh. That would require every call in the event code to pass the right answer, and a later caller could easily forget. The controls already hold the information: on the first call they contain nothing, and on a refresh they contain the user's choices. I can read that state at the start and leave the signature, and so the existing calls, alone.

For the selector I read SelectedValue before the new table is bound. On the first call no table is bound, so the value is null, no row id equals it, and the index stays at 0 as it is today. On a reload the loop looks for the row with the same id and takes its position. In the example above the value is 3, the match is at position 2, and area 3 stays selected.

I look up the row myself and do not assign SelectedValue. Assigning an id that is absent from the table would leave the selector with no selection, and I would then need a second step to recover. With the lookup, a deleted area simply finds no match and the index falls back to 0. Comparing ids also matters more than remembering a position: if area 1 is removed while area 3 is selected, area 3 moves to position 1, and the id still finds it there.

For the checked lists, the ticks have to be read before the two Clear calls. I gather the ids of the ticked items into comma-separated text, the same form the saved setting has, so one routine can apply either source. With the saved "1" and the user's tick on 3, the text is "3" and only area 3 is ticked afterwards. On opening, the lists hold no items, so the saved "1" is used and area 1 is ticked, as now. This relies on the designer giving these lists no entries of its own, which is probably so because the rows come from the database.

The test for a first load has to be the number of items and not the number of ticks. A user may deliberately untick everything. If an empty set of ticks meant falling back to ParkConfig, a reload would put the saved ticks back, which is the very fault I want to remove. With the item count as the test, a filled list without ticks yields an empty text and nothing gets ticked.

A failed or empty query deserves a thought. The lists are cleared in that case and stay empty, and I keep that. The next successful load then sees lists without items and goes back to the saved settings, while the selector starts at the first area. Unsaved choices do not survive a failure in between. Carrying them further would need state that outlives the call, and since the lists visibly go empty, I think that is an acceptable limit.

The two blocks that tick the items are the same loop written twice, differing only in the list and the setting. Since both now need the same new source, I fold them into one routine and keep the rules: the text is split at commas, each part is trimmed, and it is compared with the item's id as text. A setting of "3, 5" still ticks areas 3 and 5. An id that matches no item is still ignored, so an area that has been deleted drops out, and a newly added area starts unticked. A repeated id still has no further effect, because ticking depends only on whether the id occurs at all.

The comments need care too. The summary of InitParkArea says that the saved ids from ParkConfig are then checked, which holds only for the first fill once this is in place, so it has to describe both cases. The note at the top of the file should also mention that loading the areas again keeps the choices. I leave the area grid's own binding as it is, since it displays rows and does not hold a choice that goes into the settings.

A test should open the form with a few areas and a saved list, confirm that the saved ticks and the first area appear, then change the selector and the ticks and reload. It should pin down that the selected id and both sets of ticks survive, that unticking everything stays that way, and that removing the selected area selects the first one. The menu entry and the present form test both create the form without arguments, and the constructor is not touched. The two lists should get different ticks in the test, so that mixing up their sources would show.

@@ -5,6 +5,7 @@
  * checks the matching entry. Every combo box fed from a shared query result gets its own copy, so
  * their selections move independently. Most loaders swallow query failures, leaving the control
  * bound to null or untouched; the charge-standard loader shows a message box instead.
+ * Loading the park areas again keeps the area choices already made in the window.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,9 @@
         /// <summary>
         /// Loads every park area once and reuses the rows in three places: the area grid, the
         /// one-car-in area selector, and two checked lists. The first checked list holds the
-        /// space-full areas and the second the green-plate areas. Saved area ids from ParkConfig
-        /// are then checked.
+        /// space-full areas and the second the green-plate areas. The first fill checks the saved
+        /// area ids from ParkConfig. A later call keeps the selected area and the checked items
+        /// as the user left them, as far as those areas still exist.
         /// </summary>
         private void InitParkArea()
         {
@@ -132,15 +134,31 @@
             // The selector gets a copy rather than dt itself, so moving its selection does not
             // move the grid's current row through a shared binding.
             DataTable oneCarInAreas = (DataTable)SysUtil.CloneObject(dt);
+            // Read before the new table is bound; null on the first call.
+            object selectedAreaId = comboBox_ParkOneChannelOneCarInByAreaId.SelectedValue;
             comboBox_ParkOneChannelOneCarInByAreaId.DataSource = oneCarInAreas;
             comboBox_ParkOneChannelOneCarInByAreaId.DisplayMember = "parkName";
             comboBox_ParkOneChannelOneCarInByAreaId.ValueMember = "id";
-            // With no rows, setting SelectedIndex to 0 would throw, so the first entry is only
+            // With no rows, setting SelectedIndex to 0 would throw, so an entry is only
             // selected when the table has rows.
             if (oneCarInAreas != null && oneCarInAreas.Rows.Count > 0)
             {
-                comboBox_ParkOneChannelOneCarInByAreaId.SelectedIndex = 0;
-            }
+                // The first area is used when nothing was selected or the area is gone.
+                int areaIndex = 0;
+                for (int i = 0; i < oneCarInAreas.Rows.Count; i++)
+                {
+                    if (oneCarInAreas.Rows[i]["id"].Equals(selectedAreaId))
+                    {
+                        areaIndex = i;
+                        break;
+                    }
+                }
+                comboBox_ParkOneChannelOneCarInByAreaId.SelectedIndex = areaIndex;
+            }
+
+            // The ids to check are collected first, because clearing the lists drops the ticks.
+            string spaceFullKeys = GetPendingAreaKeys(cbo_areaKeys.Properties.Items, ParkConfig.SpaceFull_newCarIn_areaKeys);
+            string greenKeys = GetPendingAreaKeys(cmb__SpecialPlate_GreenAreas.Properties.Items, ParkConfig.ParkPlate_SpecialPlate_GreenAreas);
 
             // Both checked lists are cleared on every call, so reloading does not duplicate
             // entries. If the query fails or returns no rows, they stay empty.
@@ -162,46 +180,48 @@
                 }
                 this.cmb__SpecialPlate_GreenAreas.Properties.Items.AddRange(greenItems);
 
-                // The saved setting is a comma-separated id list. Each part is trimmed and
-                // compared as text with the item's id. For example, "3, 5" splits into "3" and "
-                // 5", and the trimmed "5" checks the area with id 5. Items whose id is not listed
-                // keep their default state.
-                if (!string.IsNullOrEmpty(ParkConfig.SpaceFull_newCarIn_areaKeys))
-                {
-                    string[] areaKeys = ParkConfig.SpaceFull_newCarIn_areaKeys.Split(',');
-                    for (int i = 0; i < cbo_areaKeys.Properties.Items.Count; i++)
-                    {
-                        for (int j = 0; j < areaKeys.Length; j++)
-                        {
-                            CheckedListBoxItem cb = cbo_areaKeys.Properties.Items[i];
-                            if ((cb.Value).ToString() == areaKeys[j].Trim())
-                            {
-                                cbo_areaKeys.Properties.Items[i].CheckState = CheckState.Checked;
-                                // Once an item matches, the remaining ids are skipped for that
-                                // item; a repeated id in the setting has no further effect.
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Uses the same matching as above, but reads the green-plate area list and checks
-                // items in the second checked list.
-                if (!string.IsNullOrEmpty(ParkConfig.ParkPlate_SpecialPlate_GreenAreas))
-                {
-                    string[] areaKeys = ParkConfig.ParkPlate_SpecialPlate_GreenAreas.Split(',');
-                    for (int i = 0; i < cmb__SpecialPlate_GreenAreas.Properties.Items.Count; i++)
-                    {
-                        for (int j = 0; j < areaKeys.Length; j++)
-                        {
-                            CheckedListBoxItem cb = cmb__SpecialPlate_GreenAreas.Properties.Items[i];
-                            if ((cb.Value).ToString() == areaKeys[j].Trim())
-                            {
-                                cmb__SpecialPlate_GreenAreas.Properties.Items[i].CheckState = CheckState.Checked;
-                                break;
-                            }
-                        }
-                    }
+                CheckAreaItems(cbo_areaKeys.Properties.Items, spaceFullKeys);
+                CheckAreaItems(cmb__SpecialPlate_GreenAreas.Properties.Items, greenKeys);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids checked in an area list, comma-separated as in ParkConfig. A list without
+        /// items has not been filled yet, so the saved setting is returned for it.
+        /// </summary>
+        private string GetPendingAreaKeys(CheckedListBoxItemCollection items, string savedKeys)
+        {
+            if (items.Count == 0)
+            {
+                return savedKeys;
+            }
+            List<string> keys = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].CheckState == CheckState.Checked)
+                {
+                    keys.Add(items[i].Value.ToString());
+                }
+            }
+            return string.Join(",", keys.ToArray());
+        }
+
+        /// <summary>
+        /// Checks the items whose id is in the comma-separated list. Each part is trimmed and
+        /// compared as text, so "3, 5" checks the areas 3 and 5. Other items keep their state.
+        /// </summary>
+        private void CheckAreaItems(CheckedListBoxItemCollection items, string keys)
+        {
+            if (string.IsNullOrEmpty(keys))
+            {
+                return;
+            }
+            string[] areaKeys = Array.ConvertAll(keys.Split(','), k => k.Trim());
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Array.IndexOf(areaKeys, items[i].Value.ToString()) >= 0)
+                {
+                    items[i].CheckState = CheckState.Checked;
                 }
             }
         }
